Repeat extract notifications take the contact email address and the optional header text exactly as supplied. A padded address stays padded, and a value of only spaces looks like real content, so a blank address or an empty header can reach the email. Blank or empty values should read as not supplied (null), and addresses should lose surrounding white space. Header text with real content must stay exactly as given.

OrganisationContactEmailAddress and HeaderText are both plain auto-properties, so whatever is assigned is what comes back. That is a poor fit for these two, because their content decides what happens to the notification. One is the address for the organisation's contact, and the comment on the other says that setting it results in a header in the message body. A string of three spaces is neither null nor empty, so a simple check for either lets it through as if somebody had supplied something.

With the present lines, assigning three spaces to HeaderText gives three spaces back, and an address with two trailing spaces keeps both of them. With the new setters the three spaces read back as null, and the address comes back without its padding. An empty string also becomes null for both members, which is a small visible change. I accept it because an untouched instance already returns null here, so "nothing supplied" then has one form instead of several.

I treat the two values differently on purpose. White space around an email address carries no meaning, so trimming is safe. Header text is written for people and ends up in a message body, so leading indentation or a trailing line break may be deliberate. For that one I only collapse the wholly blank case, and a value such as two spaces followed by "Reminder" is returned unchanged. I don't validate the address format either: throwing from a setter on a data contract would turn one bad contact record into a failure to read the whole message, and these objects travel in a list inside WSReturnRepeatExtractInfo.

The checks could sit in whatever builds the email, but then each consumer has to remember them. In the setter they apply on assignment and also when the contract is deserialised, since the DataMember attribute stays on the property and the serialiser assigns through it. The new backing fields carry no DataMember attribute, so they add nothing to the contract; member names and types stay as they are, and null is already a value both members can hold. Code that reads either property and dereferences it without a null check would already fail on an unset instance, but it is still worth checking that none relies on getting an empty string back.

Tests should pin null, empty and white-space-only input to null for both properties, including tabs and line breaks. They should show a padded address coming back trimmed, an already clean address unchanged, and header text with leading spaces and a trailing line break preserved character for character. A round trip through DataContractSerializer is worth adding too, to confirm that ordinary values survive and that the backing fields do not appear in the output.

@@ -32,11 +32,22 @@
         /// </summary>
         [DataMember]
         public string OrganisationContactNumber { get; set; }
+        // holds the trimmed address, or null when there is none
+        private string organisationContactEmailAddress;
+
         /// <summary>
-        /// Contact email address for the organisation
+        /// Contact email address for the organisation. Surrounding white space is removed and a
+        /// blank address is held as null, the same as when no address has been supplied
         /// </summary>
         [DataMember]
-        public string OrganisationContactEmailAddress { get; set; }
+        public string OrganisationContactEmailAddress
+        {
+            get { return organisationContactEmailAddress; }
+            set
+            {
+                organisationContactEmailAddress = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
         /// <summary>
         /// Stores the unique code for the company within the organisation
         /// </summary>
@@ -77,11 +88,23 @@
         /// </summary>
         [DataMember]
         public string ExtractErrorMessage { get; set; }
+        // holds the header text as supplied, or null when there is none
+        private string headerText;
+
         /// <summary>
-        /// Holds information that can be set by the caller and results in a header being generated as part of the email message body
+        /// Holds information that can be set by the caller and results in a header being generated as part of the email message body.
+        /// Blank text is held as null (no header), any other text is kept exactly as supplied
         /// </summary>
         [DataMember]
-        public string HeaderText { get; set; }
+        public string HeaderText
+        {
+            get { return headerText; }
+            set
+            {
+                // not trimmed, as the caller may have laid the text out deliberately
+                headerText = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         #endregion
     }
